The service template drop-down gives poor feedback when something goes wrong. If the template list cannot be loaded, the error carries no hint that it was the template list that failed. If a stored template ID no longer matches any template, the field shows only a bare exception message, or a blank that looks exactly like "no template". If text that matches no template description is committed, it fails with a generic lookup error, or quietly clears the template. Each of these cases should instead produce a clear message that names the template ID or the text involved.

The converter does three jobs, and all of them rest on one `TemplatePickList` snapshot loaded in the constructor. It offers the descriptions as standard values. It turns a `Guid` into its description for display. It turns a chosen description back into a `Guid`. Every failure path in that chain is weak, and they all have the same cause: the lookups into `mList` are trusted to succeed, and nothing adds any context when they do not.

The constructor calls `TemplatePickList.GetList(WorkorderTypes.TemplateService, false)` with no handling at all. That call probably goes to the data layer. If it fails, whatever it throws escapes from the converter's constructor. A property grid or binding then reports a data-access error with no sign that it came from building the template drop-down. I want to wrap that load and rethrow an `InvalidOperationException` that says the service template list could not be loaded. It should include the original message and keep the original exception as the inner exception, so nothing is lost for diagnosis.

In `ConvertTo`, the catch around `mList[(Guid)value].Description` returns `e.Message` as the display text. The comment states this choice on purpose, to avoid propagating the exception, and I keep that. Not throwing is the right behaviour for a display conversion. What is wrong is the text. A stray exception message shown in the field does not say which ID failed, and it reads as if it were a real description. I will wrap it in a clearly bracketed form that names the ID and the reason: "<unknown template {0}: {1}>". Take a `Guid` whose template has been removed, where the indexer throws with message M. Today the field shows M. Afterwards it shows "<unknown template 3f2a…: M>".

There is a second, quieter gap in `ConvertTo`. If the lookup does not throw but gives back a null or empty description, `strValue` becomes empty and the field looks exactly like the `Guid.Empty` case, which the code deliberately renders as blank. A set-but-unresolvable template then cannot be told apart from an unset one. I will treat an empty description for a non-empty `Guid` as unresolvable too. It gets the same bracketed text, with the reason "no description was found". A template with a genuinely empty description could never be chosen through the drop-down anyway, because `ConvertFrom` maps empty text to `Guid.Empty`. So this does not take away anything that works today.

`ConvertFrom` is where a caller actually notices the problem. Any text other than null, empty or "-" goes straight into `(Guid)mList[(string)value].ID`. If the indexer throws for an unknown description, the caller gets whatever exception the list raises, with no mention of the text that was entered. If the indexer instead gives back something whose `ID` is `Guid.Empty`, the template is silently cleared. I cannot tell which of these the indexer does; it probably throws, but both have to be covered. I will wrap the lookup and rethrow a `FormatException` whose message quotes the text and says it is not one of the available service templates, with the original message appended and the original exception as the inner one. I will also check the resulting ID. When it is `Guid.Empty` for non-empty text, I throw the same `FormatException`, without the appended reason. `FormatException` is what a type converter conventionally throws for an unparseable value, and a property grid shows its message to the user.

For example, take the text "Annual Inspection X" where no such template exists. If the indexer throws, the caller today gets that raw exception; afterwards it gets a `FormatException` with the message "\"Annual Inspection X\" is not one of the available service templates. " followed by the indexer's message. If the indexer instead returns an empty entry, the result today is `Guid.Empty` and the field is quietly cleared. Afterwards that case also throws a `FormatException`, so the existing assignment is kept rather than lost.

I considered returning `Guid.Empty` from `ConvertFrom` on failure, to match the non-throwing style of `ConvertTo`. That is exactly the silent data loss I want to avoid. Display can fail softly, but a write cannot. I also considered guarding `mList` against null. The constructor change already makes a failed load throw before `mList` could be left unset, so a separate guard adds nothing that belongs to this converter's job.

Both message formats go into private constants beside `mList`. The unknown-ID text is used in two places in `ConvertTo`, and the unknown-description text in two places in `ConvertFrom`. With constants, each pair stays worded the same. The `Guid.Empty`, null, empty-string and "-" paths in both conversions stay as they are. The `base` fallbacks for other types also stay untouched, and so does `GetStandardValues`.

One interaction needs care. The bracketed text from `ConvertTo` may come back through `ConvertFrom` if a user commits the field without changing it. With the new behaviour, that raises the clear `FormatException` instead of an obscure lookup failure. Raising an error here is acceptable, because the stored ID really is invalid. The header comment describes only the shared snapshot, so I will extend it to say how load, display and lookup failures are now reported. The comment in the `ConvertTo` catch and the one before the description lookup also need rewording to match the new behaviour.

Tests should pin down several cases. For a `Guid` not in the list, `ConvertTo` returns text that starts with "<unknown template" and contains the `Guid`. `Guid.Empty` still converts to "". For an unknown description, `ConvertFrom` throws `FormatException` and its message quotes the text. Null, empty and "-" still give `Guid.Empty`. A known description still round-trips to its ID. If the list loader can be made to fail, construction should throw `InvalidOperationException` with the loader's exception as the inner exception.

@@ -3,6 +3,9 @@
  * its description. The constructor loads one TemplatePickList that GetStandardValues, ConvertTo
  * and ConvertFrom all share. So the list offered, the text shown for a Guid and the Guid found for
  * chosen text all come from the same snapshot taken when the converter is built.
+ * A list that cannot be loaded fails construction with a message saying so. An ID that cannot be
+ * resolved is shown as bracketed text naming the ID. Text that matches no template description
+ * is rejected with a FormatException naming that text.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +19,20 @@
     {
         TemplatePickList mList;
 
+        const string UnknownTemplateIdText = "<unknown template {0}: {1}>";
+        const string UnknownTemplateDescriptionText = "\"{0}\" is not one of the available service templates.";
+
         public TemplateConverter()
         {
-            mList = TemplatePickList.GetList(WorkorderTypes.TemplateService, false);
+            try
+            {
+                mList = TemplatePickList.GetList(WorkorderTypes.TemplateService, false);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "TemplateConverter: unable to load the list of service templates. " + e.Message, e);
+            }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -56,10 +70,14 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed lookup shows the exception's message as the text instead of
+                    // A failed lookup shows bracketed text naming the ID and the reason instead of
                     // propagating the exception.
-                    return e.Message;
+                    return String.Format(UnknownTemplateIdText, value, e.Message);
                 }
+
+                // A set ID without a description would otherwise look exactly like an unset one.
+                if (String.IsNullOrEmpty(strValue))
+                    return String.Format(UnknownTemplateIdText, value, "no description was found");
 
                 return strValue;
 
@@ -87,7 +105,24 @@
                     return Guid.Empty;
                 }
                 // Any other text is treated as a description and looked up in mList to get its ID.
-                return (Guid)mList[(string)value].ID;
+                // Text that matches no template is rejected rather than silently clearing the value.
+                Guid id;
+                try
+                {
+                    id = (Guid)mList[tValue].ID;
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(
+                        String.Format(UnknownTemplateDescriptionText, tValue) + " " + e.Message, e);
+                }
+
+                if (id == Guid.Empty)
+                {
+                    throw new FormatException(String.Format(UnknownTemplateDescriptionText, tValue));
+                }
+
+                return id;
             }
             return base.ConvertFrom(context, culture, value);
         }
